Attaching a text file or an image reads the whole file and sends it into the chat, however big it is. A multi-megabyte log or a large photo gets inlined into the prompt or base64-encoded into the panel with no warning. Oversized picks should get a clear error that gives the size and the limit. The other files picked at the same time should still be added.

Right now `AddFileAsync` calls `File.ReadAllBytes` on every picked file. It checks for a zero byte to reject binaries, decodes the rest and posts the full text as `fileAdded`. `PickImageAsync` does the same read and turns the bytes into a base64 data URI for `imageAdded`. Neither looks at the file's size. The only limit is whatever the process survives, and the model's context is much smaller than that. A 2 MB log (2097152 bytes) today becomes a 2 MB string in the composer. An 8 MB PNG becomes a data URI of roughly 11 MB posted to the webview. Documents are different: they go to the server through `UploadFileAsync`, which probably applies its own rules, so I leave `PickDocAsync` alone.

I want to check the size before reading, using `new FileInfo(file).Length`. That way a huge file is never loaded into memory just to be refused. I will use two limits: `MaxTextFileBytes` at 512 KB and `MaxImageBytes` at 5 MB. Text and images have very different sensible sizes, so one shared limit would be either too loose for text or too tight for photos. A small `TooLarge` helper builds the message so both paths word it the same way. The text path adds "Attach it as a document instead.", the same advice the binary check already gives, because uploading is the right route for big files. Each refusal is posted with `PostTo(conv, ...)` and followed by `continue`, so it lands in the chat the files were picked for. This matches the existing zero-byte rejection and lets the other picked files go through.

The comparison is strictly greater than, so a file of exactly 524288 bytes is still attached. The displayed size rounds up: `(size + 1023) / 1024`. Without that, a file one byte over the limit would claim to be "512 KB, over the 512 KB limit". With it, 524289 bytes reads as 513 KB. The size check runs before the zero-byte check. A large binary therefore gets the size message, which also points it at documents. The `fileAdded` and `imageAdded` messages keep their shape. In `PickImageAsync` I lift `Path.GetFileName(file)` into a local `name` so it can be reused, and the posted `name` value is unchanged.

Under the new lines, the 2 MB log yields an error: "build.log is 2048 KB, over the 512 KB limit for attachments. Attach it as a document instead." The 8 MB PNG yields "photo.png is 8192 KB, over the 5120 KB limit for attachments." A 10 KB source file behaves exactly as before.

Tests should cover several cases. A file at exactly the limit is accepted. One byte over is refused, with the rounded-up KB figure. In a multi-file pick, a refused file does not stop the ones after it.

@@ -14,13 +14,23 @@
     // ══════════════════════════════════════════════════════════════════════
     public sealed partial class ChatController
     {
+        // Picked text files and images larger than these are refused with an error instead of
+        // being read whole into the chat; the other files of the same pick are still added.
+        private const long MaxTextFileBytes = 512 * 1024;
+        private const long MaxImageBytes = 5 * 1024 * 1024;
+
+        private static string TooLarge(string name, long size, long limit) =>
+            name + " is " + ((size + 1023) / 1024) + " KB, over the " + (limit / 1024) + " KB limit for attachments.";
+
         private async Task AddFileAsync()
         {
             var conv = _convId;
             foreach (var file in await PickFilesAsync("Text and source files|*.txt;*.md;*.json;*.xml;*.csv;*.log;*.cs;*.vb;*.fs;*.cpp;*.c;*.h;*.hpp;*.py;*.js;*.ts;*.html;*.css;*.sql;*.yaml;*.yml;*.ps1;*.sh|All files|*.*"))
             {
+                var name = Path.GetFileName(file);
+                var size = new FileInfo(file).Length;
+                if (size > MaxTextFileBytes) { PostTo(conv, new { type = "error", message = TooLarge(name, size, MaxTextFileBytes) + " Attach it as a document instead." }); continue; }
                 var bytes = File.ReadAllBytes(file);
-                var name = Path.GetFileName(file);
                 if (Array.IndexOf(bytes, (byte)0) >= 0) { PostTo(conv, new { type = "error", message = name + " is not a text file — attach it as a document instead." }); continue; }
                 string text;
                 using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true)) text = await reader.ReadToEndAsync();
@@ -62,8 +72,11 @@
             var conv = _convId;
             foreach (var file in await PickFilesAsync("Images|*.png;*.jpg;*.jpeg;*.gif;*.webp;*.bmp"))
             {
+                var name = Path.GetFileName(file);
+                var size = new FileInfo(file).Length;
+                if (size > MaxImageBytes) { PostTo(conv, new { type = "error", message = TooLarge(name, size, MaxImageBytes) }); continue; }
                 var ext = Path.GetExtension(file).TrimStart('.').ToLowerInvariant();
-                PostTo(conv, new { type = "imageAdded", name = Path.GetFileName(file), image = "data:image/" + (ext == "jpg" ? "jpeg" : ext) + ";base64," + Convert.ToBase64String(File.ReadAllBytes(file)) });
+                PostTo(conv, new { type = "imageAdded", name, image = "data:image/" + (ext == "jpg" ? "jpeg" : ext) + ";base64," + Convert.ToBase64String(File.ReadAllBytes(file)) });
             }
         }
 
